When requests are loaded, those whose items are not in an integral state are marked in the database and silently dropped from the result. The caller cannot tell a short or empty batch caused by broken requests from one where few requests were waiting. Let a caller that wants it also receive the requests marked during that load. Existing calls must keep working and return what they return today.

LoadRequests asks the gateway for up to topCount requests and splits them by IsInIntegralState. Integral ones go into integralRequests, and the others are passed to gateway.MarkRequestAsNonItegrity and then forgotten. The split is made right there in the loop, yet only one half of it leaves the method. The database changes as a side effect of what looks like a plain read, and the caller gets no sign of it.

Take topCount 5 with five requests loaded, two of them not integral. Today the caller gets three requests, exactly what it would get if only three had been loaded. If all five are broken it gets an empty collection, the same as when nothing is waiting. A loop that pauses on an empty batch would then probably pause although the next load might bring good requests. With the new overload the first case gives three requests plus a collection of two, and the second gives an empty result plus a collection of five, so the cases can be told apart.

I add an overload with an out parameter, and the one-argument method delegates to it and ignores the extra collection. The loop therefore exists once, and present callers keep the same signature, the same result and the same marking. I considered a property holding the requests from the last load, but that would leave state on the manager which goes stale on the next call and can be confused between threads. A bare count would answer the short-batch question, but the requests themselves are already in hand and let the caller report which ones were set aside. I also considered loading again until topCount integral requests are found. That depends on the gateway leaving marked requests out of later loads, which would have to be checked first, and it would change what existing calls do.

Order matters in the else branch. I add the request to the collection only after MarkRequestAsNonItegrity returns, so everything in the collection has really been through marking. If marking throws, the exception leaves the method as it does today and the failing request is not recorded. Because the collection is assigned before the loop and an out argument is passed by reference, a caller that catches the exception still holds the requests marked up to that point. When every request is integral the collection is empty, never null, so nobody has to guard before reading Count.

Tests should pin down a mixed batch, where each request lands in exactly one of the two collections and in loaded order, and the all-broken batch against the truly empty one. They should also confirm that the one-argument call returns the same requests as the overload for the same data and still marks the broken ones. The comment above the condition says what happens to the rejected requests, so it has to mention that they now reach the caller as well.

@@ -49,22 +49,42 @@
         /// <returns>Collection of requests in integral state</returns>
         public IEnumerable<SAMRequest> LoadRequests(int topCount)
         {
+            ICollection<SAMRequest> nonIntegralRequests;
+            return LoadRequests(topCount, out nonIntegralRequests);
+        }
+
+        /// <summary>
+        /// Load the requests from database and report those which were marked as non integrity
+        /// during this load.
+        /// </summary>
+        /// <param name="topCount">Number of requests to load.</param>
+        /// <param name="nonIntegralRequests">
+        /// Requests marked as non integrity by this call, in the order they were loaded.
+        /// Empty if all loaded requests are in integral state.
+        /// </param>
+        /// <returns>Collection of requests in integral state</returns>
+        public IEnumerable<SAMRequest> LoadRequests(int topCount, out ICollection<SAMRequest> nonIntegralRequests)
+        {
 
             IEnumerable<SAMRequest> allRequests = gateway.LoadRequests(topCount);
             List<SAMRequest> integralRequests = new List<SAMRequest>();
+            nonIntegralRequests = new List<SAMRequest>();
 
             //check integrity for request items
             foreach (SAMRequest request in allRequests)
             {
                 // Only requests whose items are in an integral state are returned; the rest are
-                // marked in the database as they are met, so one call can mark several requests.
+                // marked in the database as they are met, so one call can mark several requests,
+                // and are handed to the caller through nonIntegralRequests.
                 if (request.IsInIntegralState)
                 {
                     integralRequests.Add(request);
                 }
                 else
                 {
+                    // Added after marking, so the collection holds only requests really marked.
                     gateway.MarkRequestAsNonItegrity(request);
+                    nonIntegralRequests.Add(request);
                 }
             }
 
